The launcher window gets slow when the item list is long. Every load or reload adds rows one at a time, so the list view inserts and redraws once per item. Icons go into image lists that are already attached to the view. Each row also finds its group by a name search. The global key-up handler reads the modifier-key state on every key release anywhere, although almost no key is the hotkey. Loading and key handling should cost much less. Visible results, row and icon order, grouping and hotkey behaviour must stay exactly as they are.

The list rebuild is the heaviest routine in this window. It runs from Load and from the reload menu item. It clears the ListView, creates two fresh ImageLists and attaches them right away. It then walks CommonClasses.XMLListConfigs. For each entry it builds a ListViewItem, adds a large and a small icon to the attached lists, resolves the group through LaunchView.Groups[item.Group], and calls LaunchView.Items.Add. Nothing suspends drawing, so each Items.Add makes the control insert, lay out and probably repaint one more row. With groups and Tile view this is not cheap. Every image added to an attached list probably also has to go into a native image list the view already holds.

The group lookup adds a smaller cost. The string indexer on the group collection probably walks the groups and compares names, so a list of n items over g groups costs up to n times g comparisons. The same indexer is used once more when a single item is added through the menu.

The other hot path is KeybordCapture_KeyUp. It fires for every key released anywhere in the system while the launcher runs. The condition reads Control.ModifierKeys first, and that probably asks the OS for the state of Shift, Control and Alt. Only after that does it compare e.KeyCode with the stored Hotkey. The && short-circuits, but in the wrong direction: the expensive query always runs, and the cheap integer comparison, which rejects almost every event, comes second.

For the rebuild I wrap the whole body in LaunchView.BeginUpdate, and EndUpdate runs in a finally. Rows are collected in a List<ListViewItem> and handed over in one Items.AddRange call. The new ImageLists are filled before they are attached, so the view receives complete lists once, not one image at a time. The ListView itself suggests a lighter fix, BeginUpdate around the existing loop. That stops repaints but still inserts row by row and still feeds images into attached lists. AddRange and late attachment address the other two costs as well.

Where the attach and AddRange happen matters for failures. The old code had no try, so an exception in the loop left the rows added so far on screen, with their image lists attached. If that step sat after the loop inside the try, a failure would leave the view empty, which would be a visible change. I put the attachment of both image lists and the AddRange of the collected rows in the finally, before EndUpdate. Every row that was complete before a failure still appears, and the exception still propagates. Within one item the order stays large image, small image, then the row goes into the collection. An item whose image add throws is left out, as it is today, and any stray image it left behind has no row pointing at it. If GroupList throws while groups are being added, the finally attaches the new empty image lists and adds no rows. That matches the old state too, because the old code had already attached its lists at that point.

For groups I keep a Dictionary<string, ListViewGroup> field, filled in the same loop that calls Groups.Add and cleared next to Groups.Clear. Groups.Add(key, header) returns the new group, so no extra lookup is needed. The indexer returns the first group of a given name, so the table records only the first occurrence of a duplicate name. A null entry in GroupList is still passed to Groups.Add but is not recorded, because a dictionary rejects null keys. A small FindGroup method takes the name, returns null for null or unknown names, and otherwise returns the recorded group. A null group already meant "outside any named group", so unknown and null names behave as before. The menu add handler uses FindGroup as well. Its comment about an unknown name yielding null stays true.

The field is created where it is declared, so FindGroup never meets a null table. Load always calls the rebuild, outside its own try, so the table is filled before the menu can add anything. I keep the ImageIndex bookkeeping as it is. Each item still gets index i, and both lists still receive exactly one image per item in the same order, so the alignment comment in the loop stays correct. The comments on Groups and on the image lists need small wording changes: one names FindGroup instead of the indexer, and one explains why the lists are attached late.

For the key handler I swap the two operands. The combined truth value is the same, because both sides are side-effect-free reads. When the released key is not the hotkey, the modifier state is never queried. The comment above the condition still describes the exact-match rule. I extend it to say that the key is checked first.

Two examples. Take 200 items in 10 groups. Today that is 200 separate insertions into a drawing control, 400 image adds into attached lists, and up to 2000 name comparisons. With the new lines it is one AddRange with drawing suspended, two image lists attached already full, and 200 dictionary lookups, and the rows, icons and groups are identical. Now take the hotkey Control plus F5 and the user typing the letter A. Today each release queries three modifier states and then fails the key comparison. With the new lines the key comparison fails first and no state is read. Releasing F5 while holding Ctrl still toggles Visible, and Ctrl+Shift+F5 still does not.

Some edge cases need checking. XMLListConfigs is only read inside the try, as before, so an empty list gives AddRange an empty array and an empty view. The list of collected rows is created without a capacity, so a null config list cannot throw before BeginUpdate. The old image lists are still disposed while the view still points at them, exactly as before. The window for that is now inside BeginUpdate, and the finally replaces them. Two duplicate group names still produce two groups in the view, with items joining the first, as the indexer did.

A test should load a config list with several items across groups. It should include one item whose group is missing from GroupList and a GroupList containing a duplicate name. It should assert that the row order, each ImageIndex, both image counts, and each item's Group match what the old per-item path produced. A second case should reload twice and check that groups and rows are not duplicated, which depends on the table being cleared together with Groups. For the key handler, a test with a stored Keys.F5 and Keys.Control should confirm that only an F5 key-up while Control is held flips Visible.

@@ -37,6 +37,11 @@
         /// to offer saving the list.
         /// </summary>
         bool Edited;
+        /// <summary>
+        /// Rebuilt by loadLaunchList alongside LaunchView.Groups. Maps each group name to the
+        /// first group added under it, so items find their group without searching the collection.
+        /// </summary>
+        Dictionary<string, ListViewGroup> groupTable = new Dictionary<string, ListViewGroup>();
 
         private IContainer components;
         private ListView LaunchView;
@@ -156,8 +161,10 @@
         {
             // ModifierKeys must equal the stored modifier exactly. With Control and F5 stored,
             // releasing F5 while holding Ctrl toggles the window, but Ctrl+Shift+F5 does not. With
-            // None stored, the key works only when no modifier is held.
-            if ((Control.ModifierKeys == CommonClasses.XMLSysConfigs.ExtendedKey) && (e.KeyCode == (int)CommonClasses.XMLSysConfigs.Hotkey))
+            // None stored, the key works only when no modifier is held. This runs for every key
+            // released anywhere, so the cheap key comparison comes first and the modifier state is
+            // read only when the key already matches.
+            if ((e.KeyCode == (int)CommonClasses.XMLSysConfigs.Hotkey) && (Control.ModifierKeys == CommonClasses.XMLSysConfigs.ExtendedKey))
             {
                 this.Visible = !this.Visible;
             }
@@ -224,65 +231,107 @@
         /// </summary>
         private void loadLaunchList()
         {
-            // Items and groups are cleared first so that a reload replaces the view instead of
-            // appending duplicates.
-            this.LaunchView.Items.Clear();
-            this.LaunchView.Groups.Clear();
-
-            // 再読み込みでは前のイメージリストを解放してから作り直す
-            if (this.imageList_large != null)
-            {
-                this.imageList_large.Dispose();
-                this.imageList_small.Dispose();
-            }
-            // 32-bit depth keeps icon transparency. The sizes 32 and 16 match the LargeIcon/Tile
-            // and SmallIcon views.
-            this.imageList_large = new ImageList();
-            this.imageList_large.ImageSize = new Size(32, 32);
-            this.imageList_large.ColorDepth = ColorDepth.Depth32Bit;
-
-            this.imageList_small = new ImageList();
-            this.imageList_small.ImageSize = new Size(16, 16);
-            this.imageList_small.ColorDepth = ColorDepth.Depth32Bit;
-
-            this.LaunchView.SmallImageList = this.imageList_small;
-            this.LaunchView.LargeImageList = this.imageList_large;
-
-            // Groups are keyed by their own name. An item whose Group is not in GroupList gets
-            // null from the indexer below and appears outside any named group.
-            foreach (string group in CommonClasses.XMLSysConfigs.GroupList)
-            {
-                this.LaunchView.Groups.Add(group, group);
-            }
-
-            ListViewItem viewitem;
-            Icons icons;
-            // Both image lists are new and receive exactly one image per item, so i equals that
-            // item's image index. For example, the third item gets i = 2 and its icons land at
-            // index 2 in both lists.
-            int i = 0;
-            foreach (XMLListConfig item in CommonClasses.XMLListConfigs)
-            {
-                viewitem = new ListViewItem();
-                // Icons are fetched before the row is built. GetIcons never throws, so every item
-                // contributes an image pair and the indexes stay aligned.
-                icons = GetIcons(item.UseIcon, item.Path, item.IconPath);
-
-                viewitem.Text = item.Name;
-                viewitem.SubItems.Add(item.Path);
-                viewitem.SubItems.Add(item.UseIcon.ToString());
-                viewitem.SubItems.Add(item.IconPath);
-                viewitem.SubItems.Add(item.Memo);
-                viewitem.SubItems.Add(item.Group);
-
-                viewitem.ImageIndex = i;
-                this.imageList_large.Images.Add(icons.Large);
-                this.imageList_small.Images.Add(icons.Small);
-                viewitem.Group = this.LaunchView.Groups[item.Group];
-
-                this.LaunchView.Items.Add(viewitem);
-                i++;
-            }
+            // Rows are collected here and handed to the ListView in one call, so the control
+            // inserts and lays out the whole list once instead of once per item.
+            List<ListViewItem> viewitems = new List<ListViewItem>();
+
+            // Drawing is suspended for the whole rebuild. The finally below attaches whatever was
+            // built and resumes drawing even if an item fails partway.
+            this.LaunchView.BeginUpdate();
+            try
+            {
+                // Items and groups are cleared first so that a reload replaces the view instead of
+                // appending duplicates.
+                this.LaunchView.Items.Clear();
+                this.LaunchView.Groups.Clear();
+                this.groupTable.Clear();
+
+                // 再読み込みでは前のイメージリストを解放してから作り直す
+                if (this.imageList_large != null)
+                {
+                    this.imageList_large.Dispose();
+                    this.imageList_small.Dispose();
+                }
+                // 32-bit depth keeps icon transparency. The sizes 32 and 16 match the LargeIcon/Tile
+                // and SmallIcon views. The lists are filled before they are attached in the finally,
+                // so the view receives them complete instead of one image at a time.
+                this.imageList_large = new ImageList();
+                this.imageList_large.ImageSize = new Size(32, 32);
+                this.imageList_large.ColorDepth = ColorDepth.Depth32Bit;
+
+                this.imageList_small = new ImageList();
+                this.imageList_small.ImageSize = new Size(16, 16);
+                this.imageList_small.ColorDepth = ColorDepth.Depth32Bit;
+
+                // Groups are keyed by their own name. An item whose Group is not in GroupList gets
+                // null from FindGroup below and appears outside any named group.
+                foreach (string group in CommonClasses.XMLSysConfigs.GroupList)
+                {
+                    ListViewGroup added = this.LaunchView.Groups.Add(group, group);
+                    // Only the first group of a name is recorded, the same one a lookup by name in
+                    // Groups finds.
+                    if ((group != null) && !this.groupTable.ContainsKey(group))
+                    {
+                        this.groupTable.Add(group, added);
+                    }
+                }
+
+                ListViewItem viewitem;
+                Icons icons;
+                // Both image lists are new and receive exactly one image per item, so i equals that
+                // item's image index. For example, the third item gets i = 2 and its icons land at
+                // index 2 in both lists.
+                int i = 0;
+                foreach (XMLListConfig item in CommonClasses.XMLListConfigs)
+                {
+                    viewitem = new ListViewItem();
+                    // Icons are fetched before the row is built. GetIcons never throws, so every item
+                    // contributes an image pair and the indexes stay aligned.
+                    icons = GetIcons(item.UseIcon, item.Path, item.IconPath);
+
+                    viewitem.Text = item.Name;
+                    viewitem.SubItems.Add(item.Path);
+                    viewitem.SubItems.Add(item.UseIcon.ToString());
+                    viewitem.SubItems.Add(item.IconPath);
+                    viewitem.SubItems.Add(item.Memo);
+                    viewitem.SubItems.Add(item.Group);
+
+                    viewitem.ImageIndex = i;
+                    this.imageList_large.Images.Add(icons.Large);
+                    this.imageList_small.Images.Add(icons.Small);
+                    viewitem.Group = this.FindGroup(item.Group);
+
+                    viewitems.Add(viewitem);
+                    i++;
+                }
+            }
+            finally
+            {
+                // Rows completed before any failure are still shown, as they were when each row was
+                // added on its own.
+                this.LaunchView.SmallImageList = this.imageList_small;
+                this.LaunchView.LargeImageList = this.imageList_large;
+                this.LaunchView.Items.AddRange(viewitems.ToArray());
+                this.LaunchView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// グループ検索
+        /// Returns the group loadLaunchList recorded for the name, or null for a null or unknown
+        /// name so the item stays outside any named group.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private ListViewGroup FindGroup(string name)
+        {
+            ListViewGroup group;
+            if ((name != null) && this.groupTable.TryGetValue(name, out group))
+            {
+                return group;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -484,7 +533,7 @@
                 options.item.ImageIndex = i;
                 // The group is looked up by the text in column 5. An unknown name yields null and
                 // leaves the item ungrouped.
-                options.item.Group = this.LaunchView.Groups[options.item.SubItems[5].Text];
+                options.item.Group = this.FindGroup(options.item.SubItems[5].Text);
 
                 this.LaunchView.Items.Add(options.item);
                 this.Edited = true;
